The console driver can play a game from a script of commands, but it cannot check anything. A script can click, press keys and run frames, yet whether the right menu appeared, the right scene loaded or a setting was saved can only be judged by reading the output. The run always ends the same way, so nothing automated can tell a good run from a broken one. Scripts should be able to state what they expect on screen, in the loaded scene and in the saved prefs. Each check should report its result, and the process should exit with a failure code when any check fails.

Today the program reads one command per line. It echoes each command with a leading "> " and hands it to `Do`. `Do` either acts on the command or returns false, and on false `Main` prints the `Usage` line. Each command that acts ends with `Run(1)` and `Show()`, except `frames`, `where`, `prefs` and `quit`. `Show` prints the controls of the last repaint, and `Run` prints "scene: " plus the level name whenever `Scenes.built` moves. That output is all a script gets back. `Main` is `void` and ends when the loop falls out, so the process ends the same way whether the game behaved or not.

That is the gap. The driver looks built for scripted play: it skips blank lines and lines starting with "#", which lets a script carry comments. But such a script only proves something if a person reads the transcript or someone diffs it against a saved copy. A diff is brittle, because any change to logging or layout breaks it. I want each script line to be able to state a fact and have the driver judge it.

I'll add one command, `expect`, with four forms. `expect screen LABEL` passes when some control of the last repaint shows that label. `expect gone LABEL` passes when none does, which covers "the dialog closed after I clicked OK". `expect scene NAME` compares against `Application.loadedLevelName`, the same value `Run` prints. `expect pref KEY VALUE` looks the key up in `Host.Prefs()`, the same call the `prefs` command already lists. Each check prints "ok: expect …" or "FAILED: expect … (detail)". The detail is whatever makes a failure readable without rerunning: "not on screen", "still on screen", the scene actually loaded, or the pref's actual value or "KEY is not set".

I chose explicit sub-words over guessing from the argument. A bare `expect Play` could mean a button label, a scene or a key. Scene names like "Main Menu" contain spaces, and labels can be any text. A fixed first word followed by the rest of the line as one argument avoids any ambiguity, and it reads the way `click LABEL` and `where OBJECT` already read. For `pref` the key is the first word and the value is the rest of the line. That gives up keys with spaces, but values with spaces still work, which matters more for saved names. An `expect` with no sub-word, an unknown sub-word or a `pref` without a value returns false from `Expect`. The usual `Usage` line follows, same as any malformed command.

An `expect` must not advance the game. It behaves like `where` and `prefs`: it returns from `Do` before `Run(1)` and `Show()`. Checking then never disturbs what is being checked, and a line of several checks all look at the same frame. So the class summary has to name `expect` next to `where`, `prefs` and `quit` as commands that run no frame. The `Usage` text has to list the new forms so a mistyped check shows the right syntax.

Matching against the screen needs care. `Clickable` already searches `Host.Controls`, but it is the wrong tool. It only considers buttons, toggles and selection grids, and it strips a trailing `#n`, because it answers "can I click this". For `expect screen` I want any control: a label with a score, a texture, even a group. So I'll write a separate helper that scans every control and compares the label against its text, style and texture. There is one wrinkle. `Show` prints text with line breaks replaced by a literal backslash-n, and script authors will copy labels from that transcript. So the helper compares against the text with the same replacement. A two-line caption shown as Label "Game\nOver" is then matched by `expect screen Game\nOver`. I won't strip `#n` here; a label that really ends in "#2" should match as written.

The helper also does not skip the shadow label that GUIx draws under a caption, nor labels without text, the way `Show` does. That is fine: skipping only thins the printed line, and a duplicate can't make a present label absent or the reverse. The one thing `Show` prints that is not a field match is the combined "+name" for art over a button. The padlock texture is still a control of its own with that texture name, so `expect screen` on the texture name still finds it.

For prefs I don't know the exact dictionary type `Host.Prefs()` returns. The existing listing only concatenates `kv.Key` and `kv.Value` into strings, and treats the result as something with `Count` that can be enumerated. I'll compare through string concatenation as well. A string key compares as itself, and any other key or value compares by the text the `prefs` listing would print. Because `Main` sets the invariant culture first, a float pref compares as "0.5", not "0,5". If a key appears more than once, which a dictionary won't allow anyway, the last one wins.

Counting results needs two static counters next to `built`. At the end of `Main`, after the loop ends on `quit` or end of input, I'll print a tally line, but only when at least one check ran. Scripts that never use `expect`, and interactive sessions, then keep their output exactly as now. `Main` will return `int`: 1 when any check failed, else 0. C# accepts an `int`-returning `Main` as an entry point, nothing else in the program calls `Main`, and a run with no failures still exits 0 as it does today.

Some examples make the behaviour concrete. After start-up the first `Run(1)` probably prints "scene: Main Menu". Say the next script line is `expect scene Main Menu`. Today `Do` reaches its `default` case and returns false, so the output is "> expect scene Main Menu" followed by the whole `Usage` line. With the change it prints "ok: expect scene Main Menu", runs no frame and prints no screen line. At the end of input comes "expectations: 1 passed, 0 failed" and exit code 0.

Another example: `expect pref volume 0.5` on a fresh profile where `prefs` would print "(no keys)". It prints "FAILED: expect pref volume 0.5 (volume is not set)", and the run ends with "expectations: 0 passed, 1 failed" and exit code 1. If the key held 0.8, the detail would read "volume = 0.8".

There are edge cases to settle. `expect screen` run before any command has run a frame sees whatever `Host.Controls` holds, which after start-up is the first screen `Show` printed. An `expect` on a line after `quit` never runs, because the loop breaks first. The tally still prints for checks made before `quit`. `expect gone` with a label that was never there passes, which is the honest answer to "is it absent".

A test script should pin down several things. Each of the four forms should be seen both passing and failing. A text with a line break should match in its escaped form. `expect` must not advance frames, which shows as no "screen:" line after it. A malformed `expect` must print `Usage` and count nothing. A script without `expect` must have no tally line and exit 0, and a single failure among passes must exit 1.

@@ -6,15 +6,18 @@
 /// <summary>
 /// The engine's part: registers the game's scenes, loads "Main Menu", then plays frames from the
 /// commands read on standard input, one a line, until its end or `quit`. Every command but `where`,
-/// `prefs` and `quit` runs one frame (`frames N` runs N), and two more when a scene loaded; the frames
+/// `prefs`, `expect` and `quit` runs one frame (`frames N` runs N), and two more when a scene loaded; the frames
 /// print what they log, and the scene's name when one loads; then the controls the screen shows.
+/// `expect` checks the screen, the scene or a saved pref and prints ok or FAILED; when any were
+/// checked a tally ends the run, and the exit code is 1 if one failed, else 0.
 /// </summary>
 public static class Program {
-	const string Usage = "commands: click LABEL[#n] | key NAME | axis NAME VALUE | trigger OBJECT | frames N | where OBJECT | prefs | quit";
+	const string Usage = "commands: click LABEL[#n] | key NAME | axis NAME VALUE | trigger OBJECT | frames N | where OBJECT | prefs | expect screen|gone LABEL | expect scene NAME | expect pref KEY VALUE | quit";
 
 	static int built;
-
-	public static void Main() {
+	static int passed, failed;
+
+	public static int Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Reset();
 		Scenes.RegisterAll();
@@ -32,6 +35,8 @@
 			if (command == "quit") break;
 			if (!Do(command, rest)) Console.WriteLine(Usage);
 		}
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// False when the command is not understood.
@@ -74,6 +79,8 @@
 				if (prefs.Count == 0) Console.WriteLine("(no keys)");
 				foreach (var kv in prefs) Console.WriteLine(kv.Key + " = " + kv.Value);
 				return true;
+			case "expect":
+				return Expect(rest);
 			default:
 				return false;
 		}
@@ -120,6 +127,61 @@
 		}
 		Vector3 p = go.transform.position;
 		Console.WriteLine(string.Format("{0}: ({1:0.00}, {2:0.00}, {3:0.00}) {4}", go.name, p.x, p.y, p.z, go.active ? "active" : "inactive"));
+	}
+
+	// Checks one expectation against the current frame without running one; false when it is not
+	// understood. Prints "ok: ..." or "FAILED: ... (detail)" and counts the result for the tally.
+	static bool Expect(string rest) {
+		string[] words = rest.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2) return false;
+		string arg = words[1].Trim();
+		bool ok;
+		string detail;
+		switch (words[0]) {
+			case "screen":
+				ok = OnScreen(arg);
+				detail = "not on screen";
+				break;
+			case "gone":
+				ok = !OnScreen(arg);
+				detail = "still on screen";
+				break;
+			case "scene":
+				string scene = Application.loadedLevelName;
+				ok = scene == arg;
+				detail = "scene is " + scene;
+				break;
+			case "pref":
+				string[] pref = arg.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (pref.Length != 2) return false;
+				string actual = null;
+				foreach (var kv in Host.Prefs()) {
+					if ((kv.Key + "") == pref[0]) actual = kv.Value + "";
+				}
+				ok = actual == pref[1].Trim();
+				detail = actual == null ? pref[0] + " is not set" : pref[0] + " = " + actual;
+				break;
+			default:
+				return false;
+		}
+		if (ok) {
+			passed++;
+			Console.WriteLine("ok: expect " + rest);
+		} else {
+			failed++;
+			Console.WriteLine("FAILED: expect " + rest + " (" + detail + ")");
+		}
+		return true;
+	}
+
+	// Any control of the last repaint, art and groups included, whose text (line breaks written as \n,
+	// the way the screen line shows them), style or texture is the label.
+	static bool OnScreen(string label) {
+		foreach (Host.Control c in Host.Controls) {
+			if (c.text != null && c.text.Replace("\n", "\\n") == label) return true;
+			if (c.style == label || c.texture == label) return true;
+		}
+		return false;
 	}
 
 	// A button, toggle or grid entry on screen whose text, style or texture is the label (before any #n).
